The returns list accepts the regeneracja option, but for zwrotMM it does nothing: rows still show their full free stock, even when part or all of it belongs to a regenerated position. Someone could then pick a quantity that is not really available. With both options on, and the regeneration control active, reduce the stock and leave out rows with nothing left, as the ordinary list does.

ZwrocDokumentyPZDoZwrotu takes regeneracja and zwrotMM as independent flags, so a caller can reasonably expect them to combine. They do not. In the zwrotMM branch the table goes through FiltrujPozycjePoDostawcy and that is the last step; regeneracja is never looked at. Only the other branch subtracts the result of ZwrocDostepnaIloscArtykuluRegenerowanego from ilosc_na_stanie and drops a row when the result is zero or less. The flag is silently ignored in one mode, and the quantity offered there can be too high.

Take a row with ilosc_na_stanie 5 and a regenerated quantity of 2. In the ordinary list, with the control on, it comes back as 3. With zwrotMM it comes back as 5 today, and will come back as 3. If the regenerated quantity is 5, the ordinary list drops the row, while the zwrotMM list still offers 5; afterwards both drop it. A regenerated quantity of 0 leaves the row at 5 in either mode.

I could copy the subtraction into the zwrotMM branch, but then the rule for what counts as used up would live twice and could drift apart. I prefer to move the per-row calculation into one small private method that writes the reduced stock and says whether anything is left. The ordinary loop keeps its own list of rows to remove, because it also uses that list for supplier mismatches, so its results stay as they are. The zwrotMM branch has no such loop, so it gets one of its own, walking from the last row to the first so that removing a row does not shift the ones still to be visited.

The reduction must come after the supplier filter, so that no stock lookup is spent on rows that are about to disappear. It must also respect the same control as the ordinary list: czyRegen probably carries the answer of SprawdzKontroleReg, so I ask that check directly, and only when regeneracja is set. After the loop I accept the changes on the table, so that the lowered quantities are its current state rather than pending modifications. When regeneracja is false, or the control is off, the zwrotMM path does nothing new, row states included. The summary above the method has to change too, since it ties regenerated stock to the ordinary list alone.

The existing tests call this method with regeneracja false, among them one with zwrotMM true, so they should keep getting what they get now. New tests should set both flags with the control enabled and pin a partly reduced row at 3, a fully used row as absent, and a row with no regenerated position as unchanged. One more case with the control disabled should show 5 untouched. It is also worth placing two used-up rows next to each other, since that is where a forward loop would skip one.

@@ -424,9 +424,25 @@
     }
 
 	/// <summary>
+	/// Lowers ilosc_na_stanie of one row by the free quantity of its regenerated position. Returns
+	/// false, leaving the row as it was, when nothing would remain.
+	/// </summary>
+	private bool OdejmijStanRegenerowany(DataRow dr, PgSqlConnection conn)
+	{
+		decimal stan = decimal.Parse(dr["ilosc_na_stanie"].ToString()) - ZwrocDostepnaIloscArtykuluRegenerowanego(int.Parse(dr["poz_id"].ToString()), conn);
+		if (stan <= 0)
+		{
+			return false;
+		}
+		dr["ilosc_na_stanie"] = stan;
+		return true;
+	}
+
+	/// <summary>
 	/// Lists positions of article art_id in warehouse nr_mag that still have free stock and can be
 	/// returned. With zwrotMM only kind 'A' documents are read, filtered by supplier. Otherwise
-	/// kinds P/4, B and A are merged and rows are dropped by supplier and by regenerated stock.
+	/// kinds P/4, B and A are merged and rows are dropped by supplier. In both cases regeneracja
+	/// also takes regenerated stock off the rows, provided SprawdzKontroleReg returns true.
 	/// </summary>
 	public DataTable ZwrocDokumentyPZDoZwrotu(int art_id, int kontr_id,
 		int nr_mag, bool regeneracja, bool zwrotMM )
@@ -481,6 +497,18 @@
 				// A Fill into a new DataSet with no table name lands in Tables[0].
 				dt = ds.Tables[0];
 				dt = FiltrujPozycjePoDostawcy(conn, dt, kontr_id, art_id);
+				if (regeneracja && new SVSprzedaz().SprawdzKontroleReg(conn))
+				{
+					// Going from the last row keeps the remaining indexes valid after a removal.
+					for (int i = dt.Rows.Count - 1; i >= 0; i--)
+					{
+						if (!OdejmijStanRegenerowany(dt.Rows[i], conn))
+						{
+							dt.Rows.RemoveAt(i);
+						}
+					}
+					dt.AcceptChanges();
+				}
 			}
 			else
 			{
@@ -543,17 +571,9 @@
 					// The stock is reduced by the free quantity of the position whose reg_id
 					// equals this row's poz_id. For example, 5 - 2 keeps the row with 3, while 5 -
 					// 5 = 0 drops it.
-					if (regeneracja && czyRegen)
+					if (regeneracja && czyRegen && !OdejmijStanRegenerowany(dr, conn))
 					{
-						decimal stan = decimal.Parse(dr["ilosc_na_stanie"].ToString()) - ZwrocDostepnaIloscArtykuluRegenerowanego(int.Parse(dr["poz_id"].ToString()), conn);
-						if (stan <= 0)
-						{
-							l_toRemove.Add(dr);
-						}
-						else
-						{
-							dr["ilosc_na_stanie"] = stan;
-						}
+						l_toRemove.Add(dr);
 					}
 				}
 				// Rows are removed after the loop, because removing rows while enumerating dt.Rows
